The parameter's edit range runs from -10000 to 10000 whatever unit the device variable selects. An operator can therefore enter -500 °C, -20 K or a negative resistance in Ohm, none of which can exist, and the field accepts them as valid. The lower end of the range should follow the selected unit: absolute zero for Celsius, Fahrenheit, Kelvin and Rankine, and zero for Ohm. Millivolt readings can be negative, so they keep today's range, as do unknown unit codes. The upper end stays at 10000 everywhere. Values below the new limit will then fall outside the range.

The calculation gives the parameter one range, Min at -10000 and Max at 10000, and then picks a unit string from the device variable's code. The two are never connected. The unit cases assign only Unit, so the range reported after the switch is the same constant that was set before it, whichever unit was chosen.

That constant is a reasonable outer bound, but a poor check for most of the units handled here. Four of the six are temperatures, and each has a hard floor at absolute zero: -273.15 °C, -459.67 °F, 0 K and 0 °R. Resistance in Ohm cannot go below zero either. Only millivolt has no such floor, since a sensor voltage can have either sign. The edit range is where an operator should learn that a typed number is impossible, and at present it says nothing until -10000.

The natural place to connect the two is the switch that already recognises each unit code. Every case that has a physical floor assigns Min next to its Unit, using a named constant so the number explains itself. I considered a separate method that maps the code to a limit, but it would need a second switch over the same codes, and the two lists could drift apart when a unit is added. With one switch, whoever adds a case sees both the label and the limit.

I am keeping the wide range as the starting point instead of moving it into the cases. It is set and reported before the arguments are checked, so the parameter has a usable range even if the unit turns out to be unusable. It also works as a reset: every calculation begins at -10000, so a limit left over from Kelvin cannot survive a change to millivolt. Without the reset, the millivolt case would have to restore the lower end itself, and so would a default case.

Two examples show the difference. With code 35, Kelvin, the present lines set Min to -10000, set the unit to K and report a range of -10000 to 10000, so -20 lies inside it. With the new lines Min starts at -10000, the Kelvin case raises it to 0, and the report after the switch carries 0 to 10000, so -20 lies outside. With code 36, millivolt, both versions end at -10000 to 10000, and -20 mV stays a legal entry.

A code that matches no case needs a decision. Today it leaves Unit at its previous value, and I leave that alone. For the range it gets the wide bounds, because no case touches Min after the reset. The label may then still say K while the range allows negative numbers, which looks odd, but guessing a tighter limit for a unit we do not recognise would be worse. The comment above the cases now states both outcomes.

Reporting needs no extra call. Range is already reported a second time after the switch, just below Unit, and that call now carries the adjusted lower end. The early report still announces the wide range first, so a recalculation in Kelvin passes through -10000 before it settles at 0. If CalcInfo compares each report with the previous state, it may see a short-lived change there; that still has to be checked in the framework, though the last reported state is the correct one.

The limits are float constants, matching the casts already used for Min and Max. The nearest float to -273.15 is very slightly above the decimal number, so a comparison done in double precision could reject an entry of exactly -273.15. The object is handled as IDataObjectBase<float>, so entries are probably floats as well and round the same way, which makes the boundary inclusive. It is worth confirming with one entry exactly at the limit. The Fahrenheit constant rounds the other way and does not raise the question.

The visible consequence is for values that already exist. A parameter holding -300 with Celsius selected is in range now and will be out of range afterwards. The new assignments touch only Min and never the value, so nothing is silently corrected; how the framework presents such a value is its own matter. The dependency is registered with MS_Unit_1 and DS_SILState_1 as its two arguments, and since no further argument is needed, that registration works as it stands. Max keeps its value for every unit, because an upper limit depends on the sensor type and not on physics.

A test should run the calculation once per unit code and check Min: -273.15 for 32, -459.67 for 33, 0 for 34, 35 and 37, and -10000 for 36, with Max at 10000 each time. The more telling case is a sequence on the same object: 35, then 36, then an unknown code such as 99, expecting 0 followed by -10000 twice. That pins down the reset. It should also confirm that the unit strings come out as before.

@@ -1,9 +1,11 @@
 /*
- * Configures a float input parameter with a fixed edit range, a unit taken from an enumerated
+ * Configures a float input parameter with an edit range and a unit that both follow an enumerated
  * device variable in slot 0, and visibility from an enumerated input selection in slot 1. Each
  * group of attributes is set and then reported to CalcInfo under the name just changed: Range,
- * Unit, Default, Validity and Handling. The range is set and reported before either argument is
- * checked, so it holds whatever the arguments contain.
+ * Unit, Default, Validity and Handling. The widest range is set and reported before either
+ * argument is checked, so a usable range exists whatever the arguments contain. Once the unit is
+ * known, the lower end is raised to the lowest value that is physically possible in that unit,
+ * and Range is reported again.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Simple;
@@ -15,6 +17,16 @@
 {
     public class CO_Input20mA_1_SIL_Local_GlobalDep: AttributeDependency
 	{		
+		// Absolute zero in each of the temperature units. No temperature below it can exist, so
+		// it is the lower end of the edit range for that unit.
+		private const float AbsoluteZeroCelsius = -273.15f;
+		private const float AbsoluteZeroFahrenheit = -459.67f;
+		private const float AbsoluteZeroKelvin = 0f;
+		private const float AbsoluteZeroRankine = 0f;
+		
+		// A resistance cannot be negative.
+		private const float LowestResistanceOhm = 0f;
+		
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			//Parameter: Sensor1.1 (min and max edit range, unit) dependent on device variable: Sensor1.1
@@ -23,7 +35,9 @@
 			EDDEnumerated8DataObject deviceVar_dependentDataObject = _arguments[0] as EDDEnumerated8DataObject; // dependent object NOT in recipe
 			EDDEnumerated8DataObject inputSelection = _arguments[1] as EDDEnumerated8DataObject;
 			
-			// The edit range is a constant -10000 to 10000 and does not depend on either argument.
+			// Start every calculation from the widest edit range, -10000 to 10000. This also
+			// resets a lower end that an earlier unit has raised. The unit cases below may raise
+			// Min again, Max is the same for all units.
 			thisFloatDataObject.Min = (float)-10000;
 			thisFloatDataObject.Max = (float)10000;
 			calcInfo.CheckAttribute(thisFloatDataObject as IDataObjectBase<float>, "Range");
@@ -34,29 +48,37 @@
 			//check the Device Variable
 			switch(deviceVar_dependentDataObject.Value)
 			{
-				// Unit codes 32 to 37 each map to a localized unit string. Any other code matches
-				// no case and leaves Unit at its previous value, though Unit is still reported
-				// below.
+				// Unit codes 32 to 37 each map to a localized unit string. Units with a physical
+				// lower limit also raise Min to it. Any other code matches no case, leaves Unit at
+				// its previous value and keeps the widest range, though Unit and Range are still
+				// reported below.
 				case 32:			// Celsius
 					thisFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "Celsius","cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb","°C", "UNIT");
+					thisFloatDataObject.Min = AbsoluteZeroCelsius;
 					break;
 				case 33:			// Fahrenheit
 					thisFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "Fahrenheit","adc90501-c9ce-d8ce-c4b8-ad868082b088","°F", "UNIT");
+					thisFloatDataObject.Min = AbsoluteZeroFahrenheit;
 					break;
 				case 35:			// Kelvin
 					thisFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "Kelvin", "d0d69c8e-6465-746d-5f48-ad7d667ea89f","K", "UNIT");
+					thisFloatDataObject.Min = AbsoluteZeroKelvin;
 					break;
 				case 34:			// Rankine
 					thisFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "Rankine", "d2d10bf3-646c-706f-5448-ad837a6b9d97","°R", "UNIT");
+					thisFloatDataObject.Min = AbsoluteZeroRankine;
 					break;
-				case 36:			// millivolt
+				case 36:			// millivolt, can be negative and keeps the widest range
 					thisFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "milliVolt", "d0d409f7-baf6-e4e1-5548-958d878d9b96","mV", "UNIT");
 					break;
 					
 				case 37:			// Ohm
 					thisFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "Ohm","67689c8e-6469-776e-482e-a78b1b193c29","Ohm", "UNIT");
+					thisFloatDataObject.Min = LowestResistanceOhm;
 					break;
 				}
+			// Unit and Range are both reported after the switch, since a unit case can change
+			// either of them.
 			calcInfo.CheckAttribute(thisFloatDataObject as IDataObjectBase<float>, "Unit");
 				
 			calcInfo.CheckAttribute(thisFloatDataObject as IDataObjectBase<float>, "Range");
